The bubble spawner has a two-beat rest pattern, but the random pick never reaches it, so every empty gap lasts a single beat. Designers want a switch that lets charts include two-beat rests. Default charts should stay exactly as they are now.

CreateBubbles draws an int with Random.Range and branches on it. Integer Random.Range excludes its upper bound. In the BossState 2 branch, Range(0, 4) only produces 0 to 3. The `randomNum == 4` test and the final else, which starts CreateSpaceBubble with severalNotes 2, can never run. The other branch has the same problem: Range(0, 6) produces 0 to 5, so `randomNum == 6` and the two-beat else are dead. The whole severalNotes == 2 path in CreateSpaceBubble is built and never used.

I could just raise the bounds. That would change the mix of every existing chart, and some players and levels are probably tuned to the current density. So I want an opt-in public bool, off by default, that only widens the bound. I don't want to reorder or rewrite the branch ladder. The existing comparisons already sort the extra values correctly: 3 and 4 (or 5 and 6) give a single rest, and the next value falls to the else. Changing only the upper bound is the smallest way to expose the path that is already there. It also keeps the branch code the same in both modes.

With the switch on, BossState 2 uses Range(0, 6). Values 0 to 2 spawn a bubble, 3 and 4 give a single rest, and 5 gives a double rest. Bubbles drop from 3/4 of picks to 3/6. The other mode uses Range(0, 8): 0 to 4 spawn bubbles, 5 and 6 give a single rest, and 7 gives a double rest, so bubbles take 5/8 instead of 5/6. With the switch off, a value such as 3 in BossState 2 still gives one empty beat, and the bounds stay 4 and 6. Nothing changes in that mode.

A double rest calls CreateEndLine twice, which is correct because it covers two beats, so end lines stay on every fourth beat. It also checks the cue twice. The pending text is cleared on first use, so a cue still shows only once. The comments on both Range calls describe the old value ranges and need rewriting. A test should check that with the switch off the draw never exceeds 3 or 5, and that with it on a draw of 5 or 7 starts the two-beat rest.

@@ -44,6 +44,12 @@
 	public int BossState = 1;
 
 	/// <summary>
+	/// When true, the random pick also reaches the two-beat rest, so patterns can leave two empty
+	/// beats in a row. Off by default, which keeps rests to a single beat.
+	/// </summary>
+	public bool allowLongRests;
+
+	/// <summary>
 	/// Bubble reads this in Start to avoid repeating the last element, then overwrites it. 5
 	/// matches no element, so the first bubble is unrestricted.
 	/// </summary>
@@ -72,10 +78,10 @@
 	{
 		if (BossState == 2) 
 		{
-			// Random.Range with ints excludes the upper bound, so this yields 0 to 3. Values 0 to
-			// 2 place a bubble in lanes 1 to 3 and 3 gives a single empty beat, so this mode never
-			// uses the outer lanes.
-			int randomNum = Random.Range(0, 4);
+			// Random.Range with ints excludes the upper bound, so this yields 0 to 3, or 0 to 5
+			// with allowLongRests. Values 0 to 2 place a bubble in lanes 1 to 3, 3 and 4 give a
+			// single empty beat and 5 gives two, so this mode never uses the outer lanes.
+			int randomNum = Random.Range(0, allowLongRests ? 6 : 4);
 			if (randomNum == 0) 
 			{
 				StartCoroutine (CreateElementBubble (notesSpace41, position2, 1));
@@ -99,8 +105,9 @@
 		}
 		else
 		{
-			// Yields 0 to 5: lanes 0 to 4, or one empty beat for 5.
-			int randomNum = Random.Range(0, 6);
+			// Yields 0 to 5, or 0 to 7 with allowLongRests: lanes 0 to 4, one empty beat for 5
+			// and 6, two empty beats for 7.
+			int randomNum = Random.Range(0, allowLongRests ? 8 : 6);
 			if (randomNum == 0) 
 			{
 				StartCoroutine (CreateElementBubble (notesSpace41, position1, 0));
